Once a slide, universal transition or cross fade has started, the caller can only wait for it to run out. A player tapping to skip, or a game opening a menu mid-transition, has no way to affect it.

Callers need to take a running transition straight to its end state, with the usual end callback, and to hold one and let it continue from the same point. A held transition still counts as busy and can also be skipped. Both requests do nothing when idle, and a newly set slide always starts moving. Transitions left alone must behave as they do today.

The manager moves a transition forward through update, which switches on m_transitionType and hands the work to one of three steppers. Each stepper decides for itself when it is done, and the end work sits inside that decision. Nothing else ends a transition cleanly, so a caller who wants it over now has to keep calling update until progress runs out. There is also no state that says "running, but not moving".

Simply not calling update gives a crude hold, but then every caller has to carry its own flag and remember to drop it when a new slide is set. Skipping is worse, because a caller cannot do it properly from outside: it would have to reposition the screens, reset the type and fire the callback, and the type is private. The manager asks getAnimeMoveCheck whether a transition is running and passes itself as the delegate, so a skip that left either out of step would probably leave it stuck or showing the wrong screen.

I want the skip to land on the same end work as a natural finish. For the universal transition that work is the block under the m_utAnimeRate == 1.0f test: park NonAc at the default position, park Ac at x = -5000, update the GameObjects, go back to NO and call universalTransitionEnded. For the cross fade it is the block under m_crossFadeAlpha == 1.0f. I move each block into its own method, called both by the stepper and by the skip, so the two paths cannot drift apart.

The tempting shortcut is to set the progress value to 1 and let the next update notice. That works for the two rate-based kinds, but it delays the end by a frame and gives nothing for slides, whose progress lives behind move_Anime_In. It would also fight with a hold, since a held update returns before it looks at progress. Ending inside the call itself avoids all of that, and the caller knows the transition is over when the method returns.

Slides need a little more thought, because this class never sets their progress directly. What it does have are the two parking calls already used at the end of the universal transition, and the per-screen type that says which way each screen is going. So the skip walks the screens: anything sliding out is parked off screen, anything sliding in is parked at the default position and remembered as the arriving screen, and both types go to NO. Then one setlocalPosition over all screens copies the result, in the same form the universal end uses.

Going by the per-screen type rather than by Ac and NonAc matters for the in-only slides. There the active screen does not slide out; setAnime only calls setDefaultPostion on it. A skip that always parked Ac at -5000 would throw away a screen that an ordinary in-only slide leaves alone. With the type test, an idle screen gets no parking call at all.

One visible difference remains: a skipped out slide rests at x = -5000, whereas a completed one rests wherever its own end point lies, probably one screen size away. Both should be out of view, and the universal transition already uses -5000 for the same purpose. I also expect the end point of a slide-in to be the same default position the parking call uses; that is worth checking in the move action before relying on it.

Take two screens with OUT_UP_AND_IN_DOWN, Ac 0 and NonAc 1, skipped halfway. Today there is no call for this; generalTransitionEnded(1) comes only once move_Anime_In reports screen 1 as done. With the new lines, screen 0 is parked at x = -5000, screen 1 at the default position, both types become NO, m_transitionType becomes NO, and generalTransitionEnded(1) fires within that same call, which returns true.

Take a cross fade whose m_crossFadeAlpha is 0.3. Today the non-active sprite is drawn at 0.3 and the end block is reached only when the value gets to 1. With the skip, the value is set to 1, the active sprite goes to x = -5000, both alphas become 1 and crossFadeEnded fires. There is no need to write the intermediate alphas of 0 and 1 first, because the end work overwrites both with 1 straight away.

For the hold I prefer a flag checked at the top of update to zeroing the step rates. Zeroing would mean saving and restoring two rates and would still not stop a slide. With the early return, no progress is accumulated, and because update works from Time.deltaTime, letting go continues from the stored point instead of jumping over the held time. If the move action measured elapsed time some other way, slides could jump, so that too should be confirmed.

The flag must never outlive the transition it belongs to. If it did, the next one would start frozen and look like a hang. So every end goes through one small method that sets the type to NO and clears the flag together, before the callback runs. That order lets a callback start another transition without inheriting a hold. Asking for a hold while idle leaves the flag false for the same reason, and setAnime clears it because it can replace a slide that is currently held.

getAnimeMoveCheck keeps its expression. A held transition has a type other than NO, so it still reports busy, which is right: a caller should not begin something new over half-moved screens. Only its comment needs to mention the paused case. update_Anime is public and can be called on its own; I leave it stepping regardless of the hold and say so in its summary, since the manager goes through update.

There is one odd case in the slide skip. The overload of setAnime that takes a screen number can change a screen's type by hand, so a running slide may contain no screen sliding in. The skip then still returns the type to NO, since leaving it busy would defeat the call, but it does not report an arriving screen, because there is none and -1 is not an index a listener should receive.

Tests should pin down that each of the three kinds, skipped partway, fires its own callback exactly once and leaves getAnimeMoveCheck false. They should cover a paired slide and an in-only slide, checking that the active screen is not parked in the latter. For the hold, several updates while held should leave the rate or alpha unchanged, releasing should resume from that value, and skipping while held should end the transition and clear the hold. Idle calls should return false and leave everything alone, and an untouched transition should still finish as it does now.

@@ -6,7 +6,8 @@
  * non-active (NonAc) indices. Slides are stepped through AL_MultipleScreenTransitionMoveAction on
  * the per-screen AL_MultipleScreenTransitionObj entries in Anime, and the resulting positions are
  * copied to the GameObjects. When a transition completes, the type goes back to NO and the
- * matching delegate callback fires.
+ * matching delegate callback fires. A running transition can be held with setPause, or taken to
+ * its end state at once with finish.
  */
 using UnityEngine;
 
@@ -59,6 +60,12 @@
 	/// nothing unless it is NO.
 	/// </summary>
 	TYPE_ANIMEACTION m_transitionType;
+
+	/// <summary>
+	/// True while the running transition is held; it is cleared whenever a transition ends.
+	/// </summary>
+	bool m_paused;
+
     public enum TYPE_ANIMEACTION
     {
         NO,
@@ -144,6 +151,8 @@
 			break;
 		}
 		m_transitionType = type;
+		// A newly set slide always starts moving, even when it replaces one that was held.
+		m_paused = false;
 	}
 	
 	/// <summary>
@@ -158,10 +167,14 @@
 	
 	/// <summary>
 	/// Meant to run once per frame; for TRANSITION, CROSS_FADE and slides it advances the current
-	/// transition by Time.deltaTime.
+	/// transition by Time.deltaTime. While paused it does nothing, so the screens hold their place.
 	/// </summary>
 	public void update(UISprite[] uisprite,GameObject[] gobj, Material[] material,int Ac,int NonAc)
 	{
+		if( m_paused )
+		{
+			return;
+		}
 		switch( m_transitionType )
 		{
 		case( TYPE_ANIMEACTION.NO ):
@@ -189,9 +202,87 @@
 	}
 	
 	/// <summary>
+	/// Takes the running transition, paused or not, to its end state at once and fires its usual
+	/// end callback. Takes the same sprites, GameObjects and indices as update. Returns false and
+	/// does nothing when idle.
+	/// </summary>
+	public bool finish(UISprite[] uisprite,GameObject[] gobj,int Ac,int NonAc)
+	{
+		switch( m_transitionType )
+		{
+		case( TYPE_ANIMEACTION.NO ):
+			return false;
+		case( TYPE_ANIMEACTION.TRANSITION ):
+			m_utAnimeRate = 1.0f;
+			m_utMaterial.setRate( m_utAnimeRate );
+			endUniversalTransition(gobj, Ac, NonAc);
+			break;
+		case( TYPE_ANIMEACTION.CROSS_FADE ):
+			m_crossFadeAlpha = 1.0f;
+			endCrossFade(uisprite[Ac], uisprite[NonAc]);
+			break;
+		default:
+			finishSlide(gobj);
+			break;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Parks screens sliding out at x = -5000 and screens sliding in at the default position. Idle
+	/// screens, such as the active one under an in-only slide, are not parked.
+	/// </summary>
+	void finishSlide(GameObject[] gobj)
+	{
+		int popupNo = -1;
+		for( int i=0; i<m_screenNum; i++)
+		{
+			switch( Anime[i].type )
+			{
+			case( TYPE_ANIME.OUT_UP):
+			case( TYPE_ANIME.OUT_DOWN):
+			case( TYPE_ANIME.OUT_RIGHT):
+			case( TYPE_ANIME.OUT_LEFT):
+				MoveAction.set_Anime_NonUniversalTransition(Anime[i]);
+				Anime[i].type = TYPE_ANIME.NO;
+				break;
+				
+			case( TYPE_ANIME.IN_UP):
+			case( TYPE_ANIME.IN_DOWN):
+			case( TYPE_ANIME.IN_RIGHT):
+			case( TYPE_ANIME.IN_LEFT):
+				MoveAction.set_Anime_UniversalTransition(Anime[i]);
+				Anime[i].type = TYPE_ANIME.NO;
+				popupNo = i;
+				break;
+			}
+		}
+		MoveAction.setlocalPosition(gobj,Anime);
+		endSlide(popupNo);
+	}
+	
+	/// <summary>
+	/// Ends a slide and reports the screen that arrived; -1 means none did, and fires no callback.
+	/// </summary>
+	void endSlide(int screenNo)
+	{
+		endTransition();
+		if( m_delegete != null && screenNo >= 0 ) {
+			m_delegete.generalTransitionEnded(screenNo);
+		}
+	}
+	
+	void endTransition()
+	{
+		// Runs before the end callbacks, so a transition started from one is never held.
+		m_transitionType = TYPE_ANIMEACTION.NO;
+		m_paused = false;
+	}
+	
+	/// <summary>
 	/// Returns the index of a screen whose slide-in completed this frame, or -1. Out slides only
 	/// clear their own type; completion of the transition is signalled solely by the slide-in,
-	/// since setAnime always starts one.
+	/// since setAnime always starts one. The paused state is checked in update, not here.
 	/// </summary>
 	public int update_Anime(GameObject[] gobj)
 	{
@@ -230,18 +321,29 @@
 		}
 		// The transition type is cleared when a slide-in ends, whether or not a delegate is set.
 		if( popupNo >= 0 ) {
-			m_transitionType = TYPE_ANIMEACTION.NO;
-			if( m_delegete != null ) {
-				m_delegete.generalTransitionEnded(popupNo);
-			}
+			endSlide(popupNo);
 		}
 		return popupNo;
 	}
 	
 	public bool getAnimeMoveCheck()
 	{
-		// True while any slide, universal transition or cross fade is still running.
+		// True while any slide, universal transition or cross fade is still running or paused.
 		return  (m_transitionType != TYPE_ANIMEACTION.NO)?true:false;
+	}
+	
+	/// <summary>
+	/// Holds the running transition, or lets it continue from where it was held. Ignored when
+	/// idle, so a later transition never starts out held.
+	/// </summary>
+	public void setPause( bool pause )
+	{
+		m_paused = pause && getAnimeMoveCheck();
+	}
+	
+	public bool getPauseCheck()
+	{
+		return m_paused;
 	}
 	
 	
@@ -345,19 +447,26 @@
 		// Exact comparison works because the clamp above assigns exactly 1.0.
 		if( m_utAnimeRate == 1.0f )
 		{
-			// NonAc is parked at the default position and Ac at x = -5000, then all GameObjects
-			// are updated.
-			MoveAction.set_Anime_UniversalTransition(Anime[NonAc]);
-			MoveAction.set_Anime_NonUniversalTransition(Anime[Ac]);
-			MoveAction.setlocalPosition(gobj,Anime);
-			m_transitionType = TYPE_ANIMEACTION.NO;
-			if( m_delegete != null)
-			{
-				m_delegete.universalTransitionEnded();
-			}
+			endUniversalTransition(gobj, Ac, NonAc);
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// NonAc is parked at the default position and Ac at x = -5000, then all GameObjects are
+	/// updated.
+	/// </summary>
+	void endUniversalTransition(GameObject[] gobj,int Ac,int NonAc)
+	{
+		MoveAction.set_Anime_UniversalTransition(Anime[NonAc]);
+		MoveAction.set_Anime_NonUniversalTransition(Anime[Ac]);
+		MoveAction.setlocalPosition(gobj,Anime);
+		endTransition();
+		if( m_delegete != null)
+		{
+			m_delegete.universalTransitionEnded();
+		}
 	}
 	
 	
@@ -394,16 +503,22 @@
 		setSpriteAlpha( nonActiveSprite , m_crossFadeAlpha );
 		if( m_crossFadeAlpha == 1.0f )
 		{
-			// The faded-out sprite is moved to x = -5000 and both alphas are reset to 1, so it is
-			// hidden by position rather than transparency afterwards.
-			activeSprite.transform.localPosition = new Vector3( -5000, 0.0f , activeSprite.transform.localPosition.z );
-            setSpriteAlpha(activeSprite, 1.0f);
-			setSpriteAlpha( nonActiveSprite , 1.0f );
-			m_transitionType = TYPE_ANIMEACTION.NO;
-			if( m_delegete != null)
-			{
-				m_delegete.crossFadeEnded();
-			}
+			endCrossFade( activeSprite , nonActiveSprite );
+		}
+	}
+	
+	/// <summary>
+	/// The faded-out sprite is moved to x = -5000 and both alphas are reset to 1, so it is hidden
+	/// by position rather than transparency afterwards.
+	/// </summary>
+	void endCrossFade( UISprite activeSprite , UISprite nonActiveSprite ){
+		activeSprite.transform.localPosition = new Vector3( -5000, 0.0f , activeSprite.transform.localPosition.z );
+		setSpriteAlpha( activeSprite , 1.0f );
+		setSpriteAlpha( nonActiveSprite , 1.0f );
+		endTransition();
+		if( m_delegete != null)
+		{
+			m_delegete.crossFadeEnded();
 		}
 	}
 
